The main hall's mail poll is answered with a list of server pushes, but the lobby tests can only ever put a single push in that list. So nothing checks that the client deals with every push a poll brings, and a client that stopped after the first would still pass. It should be possible for a test to answer one poll with several pushes, in a chosen order. There should also be a case where an announcement and a reward arrive together and both reach the player. The existing announcement and reward tests must keep checking what they check now.

Push takes one handler, one type and one body, and wraps them in an array literal with exactly one element. The wire shape it writes already has room for more, since pushes is an array, but the signature gives no way to fill a second slot. The two tests that use it, one for the announcement and one for the reward, each send one push and look at one result. Between them they never exercise the list as a list.

That leaves a real hole. Suppose the client handled pushes[0] and ignored the rest: the announcement test would still find its text in the marquee, and the reward test would still find its panel shown. Calling Push twice in a row does not help either, because both calls answer the same GetIsHaveEmailHandler, and the later answer probably just takes the place of the earlier one. I need a single call that carries both.

The simplest form is for Push to accept any number of pushes, each a tuple of handler, type and body, through a params array. I considered keeping the three-argument form beside it, but then there would be two ways to say the same thing for just two existing callers. Both callers are tests in this class and Push is private, so moving them over costs nothing outside. Projecting the array with Array.ConvertAll needs nothing beyond System, so no import is required.

The new case needs the same announcement and reward as the existing tests, and the announcement is awkward to repeat: its end time has to be computed as milliseconds since the epoch plus 3000. I would rather have one small builder for each push than a second copy of that arithmetic. The announcement builder takes an id and a text, and the reward builder takes the achievement id. The existing tests then read as Push of one built value, with the same id 7, the same text and the same reward id 1 as today.

For a single reward, the present code produces state "0" and pushes holding one entry: serviceName "SendRewardNotifyHandler", state "1", type "SendRewardNotifyRes", and a body whose ids is [1]. The new code gives the same entry with the same keys, because the projection names serviceName and state explicitly and takes type and body from the tuple elements. Body stays declared as object, so the serializer keeps writing it by its runtime type. For an announcement followed by a reward, there is no present call that expresses it; the new one yields two entries, the BroadCast first and the SendRewardNotifyRes second.

The order matters for what the new case proves. With the announcement first, the reward is the entry that a client stopping early would lose, so asserting that the reward panel is shown is the check that catches it. The marquee text is asserted as well, so that a client keeping only the last entry fails too. I use id 8 and a different text from the existing test, so an announcement left over from that one cannot satisfy the assertion by accident.

Timing is the edge to watch. The announcement expires three seconds after it is built, so it has to be built right before the push, and the marquee has to be read before the reward panel is worked through, since that adds further waits of one second each. The new case therefore reads the marquee text first. It then goes from the achievement to its item, expects "10 CP", and closes the panel, so the reward is shown to be usable and not merely flagged as visible, and no open panel is left for whichever test runs next.

The comment inside Push spells out an example call and the JSON it writes, so it has to follow the tuple form and say what further pushes do. What I cannot settle from the test code is how the client walks the list; it probably dispatches each entry in turn, and the new case is exactly what would show otherwise. Calling Push with no arguments would write an empty list, which is harmless and not something a test here needs, so I leave it unguarded.

@@ -37,13 +37,25 @@
     }
 
     // The next GetIsHaveEmailHandler poll (sent by the battle tab) is answered with these pushes.
-    void Push(string handler, string type, object body)
-    {
-        // Type and body take their key names from the parameters. For example,
-        // Push("BroadCastHandler", "BroadCast", x) writes { state: "0", pushes: [{ serviceName:
-        // "BroadCastHandler", state: "1", type: "BroadCast", body: x }] }.
-        Reply("GetIsHaveEmailHandler", new { state = "0", pushes = new[] { new { serviceName = handler, state = "1", type, body } } });
-    }
+    void Push(params (string handler, string type, object body)[] pushes)
+    {
+        // Type and body take their key names from the tuple. For example,
+        // Push(("BroadCastHandler", "BroadCast", x)) writes { state: "0", pushes: [{ serviceName:
+        // "BroadCastHandler", state: "1", type: "BroadCast", body: x }] }. Each further push is one
+        // more entry, in the order given.
+        Reply("GetIsHaveEmailHandler", new { state = "0", pushes = Array.ConvertAll(pushes, p => new { serviceName = p.handler, state = "1", p.type, p.body }) });
+    }
+
+    static (string handler, string type, object body) Announcement(int id, string text)
+    {
+        // Milliseconds since the Unix epoch plus 3000, so the end time lies three seconds ahead
+        // and is still current when the poll brings the announcement a second later.
+        long end = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds + 3000;
+        return ("BroadCastHandler", "BroadCast", new { type = 0, list = new[] { new { id, messageText = text, endTime = end } } });
+    }
+
+    static (string handler, string type, object body) Reward(int id) =>
+        ("SendRewardNotifyHandler", "SendRewardNotifyRes", new { ids = new[] { id } });
 
     // The replies the test wrote are gone: the next request gets the shipped answer again.
     public void Dispose()
@@ -151,10 +163,7 @@
     public void AnAnnouncementFromTheServerScrollsOverTheHall()
     {
         GameSession.Hall();
-        // Milliseconds since the Unix epoch plus 3000, so the end time lies three seconds ahead
-        // and is still current when the poll brings the announcement a second later.
-        long end = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds + 3000;
-        Push("BroadCastHandler", "BroadCast", new { type = 0, list = new[] { new { id = 7, messageText = "维护通知", endTime = end } } });
+        Push(Announcement(7, "维护通知"));
         GameSession.Click(Top + "battleBtn");
         GameSession.Wait(1f);
         // The marquee belongs to the login panel's controller, not to the hall.
@@ -199,7 +208,7 @@
     public void AServerPushedRewardShowsTheAchievementThenItsItems()
     {
         GameSession.Hall();
-        Push("SendRewardNotifyHandler", "SendRewardNotifyRes", new { ids = new[] { 1 } });
+        Push(Reward(1));
         GameSession.Click(Top + "battleBtn");
         GameSession.Wait(1f);
         var reward = RewardReceivePanelControler.Instance;
@@ -208,6 +217,27 @@
         Assert.Equal(GameStaticData.language == LanguageENUM.EN ? "First battle" : "初战", reward.achieveName.text);
         // The sure button moves from the achievement to its items, and the next button then closes
         // the panel.
+        EventSystem.Click(reward.sureBtn.gameObject);
+        GameSession.Wait(1f);
+        Assert.Equal("10 CP", reward.itemname.text);
+        EventSystem.Click(reward.nextbtn.gameObject);
+        GameSession.Wait(1f);
+        Assert.False(reward.IsShow);
+    }
+
+    [Fact]
+    public void AnAnnouncementAndARewardOnOnePollBothReachThePlayer()
+    {
+        GameSession.Hall();
+        // The reward comes second, so a client that stops after the first push never shows it.
+        Push(Announcement(8, "活动通知"), Reward(1));
+        GameSession.Click(Top + "battleBtn");
+        GameSession.Wait(1f);
+        // Read before the reward's own waits, while the announcement is still current.
+        InformView marquee = LoginRegisterPanelControler.Instance.InformController.view_main;
+        Assert.Equal("活动通知", EventSystem.TextOf(marquee.FindChild("Mask/Text")));
+        var reward = RewardReceivePanelControler.Instance;
+        Assert.True(reward.IsShow);
         EventSystem.Click(reward.sureBtn.gameObject);
         GameSession.Wait(1f);
         Assert.Equal("10 CP", reward.itemname.text);
